When recording a cumulative fluid loss, the editor offers only the entered reading and the total registered so far, so the user has to work out how much the new entry contributes. Make that contributed amount available for the view to bind, kept up to date and never negative.

The view model holds two separate numbers, VolumeTillNow and Volume, and each setter announces only its own property. Nothing combines them. For a cumulative definition the entered volume is, as I understand it, a running reading, so what matters to the person at the bedside is how far it rises above the registered total. With VolumeTillNow at 120 and Volume at 150, a binding gets 150 and 120 today and the subtraction is left to the reader.

I want a read-only computed property, AddedVolume, beside Volume. For a cumulative definition it gives Volume minus VolumeTillNow with a floor of zero, and for any other definition it gives Volume itself. In the example that is 30, while a non-cumulative loss of 50 simply gives 50. A stored field would have to be written from both setters and could drift, and a calculation in the view would have to know the cumulative rule as well. A derived value avoids both, as long as both setters announce it.

The second notification matters because the two inputs arrive independently. VolumeTillNow probably comes from a service call that can finish after the user has typed a reading, so raising the change from Volume alone would leave an outdated amount on screen. The floor covers a fresh editor, where Volume is still 0 and the total may already be 120: minus 120 would be a confusing thing to show. A reading of 100 against 120 gives 0 for the same reason; whether such a reading may be saved is a separate matter that this amount does not decide. The definition is probably fixed for the lifetime of the editor, so I do not raise the change for it.

Listeners to PropertyChanged receive one extra notification when either number changes. FluidLossViewModel compares the property name with FullDescription, so that comparison is unaffected. The view still needs its own binding before the amount appears on screen. Tests should pin 150 against 120 giving 30, 100 against 120 giving 0, the non-cumulative case returning Volume, and a notification for the new property from each of the two setters.

@@ -319,6 +319,9 @@
                 {
                     _volumeTillNow = value;
                     RaisePropertyChanged(nameof(VolumeTillNow));
+                    // The total can arrive after the volume was entered, so the added volume
+                    // changes with it.
+                    RaisePropertyChanged(nameof(AddedVolume));
                 }
             }
         }
@@ -335,9 +338,19 @@
                 {
                     _volume = value;
                     RaisePropertyChanged(nameof(Volume));
-                }
-            }
-        }
+                    RaisePropertyChanged(nameof(AddedVolume));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume this registration adds. For a cumulative definition the entered volume
+        /// is a running reading, so only the part above the registered total counts, and never
+        /// less than zero. For other definitions it is the entered volume itself.
+        /// </summary>
+        public double AddedVolume => FluidLossDefinition.Cumulative
+            ? Math.Max(0, Volume - VolumeTillNow)
+            : Volume;
 
         /// <summary>
         /// Marks this definition as the last being emptied
